Matrika_Kniha loses track of whether its row is stored. If Save inserts a new row and the transaction then fails, the view can keep the Id it was given, so a retry no longer inserts. After a successful Delete the view still counts as existing, so a later Save reports success while storing nothing. A failed Save or Delete should leave Id and Changed as they were before the call. After a successful Delete, IsNew should return true, for copies too, with Id still readable, and a later Save should store the row again.

The view decides between inserting and updating purely by IsNew, and IsNew looks at one thing: whether Id is zero. That works only while Id agrees with what the database holds. Save and Delete both run inside a transaction that may be rolled back, and neither of them does anything to the view when that happens, or when a delete goes through. So the in-memory state and the stored state can drift apart, and the next Save trusts the wrong one.

The first drift is in the failure path of Save. For a new row it calls Insert on the model table and then commits. For IsNew to turn false after a normal save, Insert probably writes the generated key into the model's id, which is what Id shows. If the commit then throws, the catch block rolls back and rethrows, but nobody puts the key back. The database has no such row, and the view carries an Id that claims it does.

Take a new view with Id 0 and suppose Insert assigns 57 before Commit throws. Under the present code the exception reaches the caller with Id at 57. The user corrects nothing, simply tries again, and IsNew now returns false. If Changed is true, Update runs against row 57, which was rolled back; if it is false, neither Insert nor Update runs at all. Either way the commit probably goes through, Changed becomes false and an ObjectSaveData comes back as though the book were stored.

With the new code the same failure rolls back and then returns Id to 0 and Changed to its earlier value before the exception leaves Save. The retry sees IsNew as true and calls Insert again, which is what the caller expects from pressing save a second time.

The second drift is in Delete. It runs the model's Delete, commits and stops there. A view with Id 12 probably still has Id 12 afterwards, so IsNew returns false for a row that is gone. If someone then changes a field and calls Save, the view updates row 12, most likely touches nothing, and reports success. After the change, IsNew returns true for that view, and Save clears the old key and inserts the row afresh.

The obvious way to handle the delete is to set Id to 0 right after the commit. I decide against it because a caller may well read Id after Delete, for instance to remove the entry from a list, and there is no need to take that away. Remembering the deleted Id separately keeps the property readable and lets IsNew give the right answer. It also beats a plain boolean flag: if somebody assigns a different Id to the view later, the remembered value no longer matches and the view goes back to the ordinary rule without any extra bookkeeping.

Keeping the old key does mean that Insert would otherwise meet a model row with a nonzero id, something it does not meet today because only rows with Id 0 get there. I do not want to depend on how the model treats that, so Save sets Id to 0 just before the insert when it is not already 0. This happens inside the try block and after the earlier value is captured. If the reinsertion of row 12 fails, Id returns to 12, the remembered value still matches, and the view still counts as new.

Once failure restores Id, the position of the work after the commit starts to matter. At present Changed is set to false inside the try block, after Commit. If setting it raises a notification and a listener throws, the catch block tries to roll back a transaction that is already committed. Today that is merely untidy, but with restoration in place it would turn a stored row back into a new one, and a retry would insert a duplicate. So everything that follows a successful commit moves below the try statement. An exception from a listener still reaches the caller; it just no longer runs the rollback branch.

The rollback itself can fail too, typically when the connection is what broke in the first place. In that case the view still should not keep a key from an insert that was never committed. I therefore restore the values in a finally block around Rollback. If Rollback throws, its exception replaces the first one, exactly as it does in the present catch block, and I leave that as it is.

The order of restoration is deliberate. Writing Id probably raises a change notification, and such a notification may well set Changed, so Changed goes last. Both are written only when they differ from the captured values, so a failed update of an existing row, where Id has not moved, causes no needless notification in bound controls. Listeners may see the assigned key for a moment and then see it withdrawn, which is honest, since that is what happened.

Delete gets the same treatment on failure, through the same private method. I cannot say for certain that the model's Delete leaves its id alone, so I capture Id before calling it and use that captured value both for restoring and for remembering what was deleted. If the model does reset its own id, IsNew is true through the zero check anyway, and the remembered value does no harm. The mark is set only after the commit, so a failed delete never makes an existing row look new.

Copy needs one small addition. It wraps a copy of the model row, and that copy presumably carries the same id. Without the remembered value, a copy of a deleted book would claim to exist and would run into the very same lost save. Passing the value along keeps original and copy in agreement. A copy taken before the delete is a separate view and learns nothing of it, which I regard as acceptable because the two share no state today either.

One limit deserves checking. Commit and Rollback take a caller ID, which suggests that nested calls share a transaction and that only the outermost caller really ends it. If so, a Save or Delete inside a larger transaction probably returns normally and can still be undone later, and the view does not hear of it. That gap exists today, and closing it would need cooperation from the query layer. Elsewhere, Matrika_Pok fetches a Matrika_Kniha and reads its Znacka; the reading of that property is not affected.

Tests should pin down a new row whose commit fails: the exception arrives, Id is 0 again, Changed has its earlier value and a second Save inserts. Then a failed delete, after which IsNew is still false. Then a successful delete of row 12, where Id still reads 12, IsNew is true both on the view and on a copy made from it, and Save inserts and leaves the view no longer new. Last, a listener that throws when Changed is cleared after a good commit must not cause a rollback or take the new key away.

@@ -4,7 +4,10 @@
  * back through INotifiable_Notify, which re-raises them under the view's property names. The group
  * description is looked up in the Matrika_Skupina codebook by Id_Skupina. Save and Delete run the
  * model table's Insert, Update or Delete and then commit the query taken from the default
- * connector, rolling back and rethrowing on any exception.
+ * connector, rolling back and rethrowing on any exception. The view follows the outcome of the
+ * transaction: after a rollback Id and Changed are what they were before the call, and after a
+ * committed Delete the view counts as new again, although Id keeps its last value until the next
+ * Save.
  */
 using PELROTIX.Core;
 using PELROTIX.Core.ClassStructure;
@@ -190,10 +193,17 @@
         }
         
         
+        /// <summary>
+        /// Id of the row that was deleted through this view, or null when there is none. Id itself
+        /// is left alone by Delete, so this is what tells a deleted row from a stored one.
+        /// </summary>
+        private int? _deletedId;
+
         public override bool IsNew()
         {
-            // A zero Id marks a row not yet inserted.
-            if (Id == 0)
+            // A zero Id marks a row not yet inserted. The Id of a deleted row no longer points at
+            // anything stored, so such a row has to be inserted again as well.
+            if (Id == 0 || Id == _deletedId)
             {
                 return true;
             }
@@ -203,6 +213,10 @@
         {
             SQLQueryCallerID QueryCaller = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
             SQLQuery queryConnection = Connector.DefaultConnector.GetQuery(QueryCaller);
+
+            // The state to return to when the transaction does not go through.
+            int idBeforeSave = Id;
+            bool changedBeforeSave = Changed;
 
             try
             {
@@ -210,6 +224,12 @@
                 // the commit runs in both cases.
                 if (IsNew())
                 {
+                    // A deleted row still carries its old Id; clear it so that the insert starts
+                    // from the same state as for any other new row.
+                    if (Id != 0)
+                    {
+                        Id = 0;
+                    }
                     ModelTable_matrika_kniha.Insert();
                 }
                 else
@@ -218,24 +238,58 @@
                         ModelTable_matrika_kniha.Update();
                 }
                 queryConnection.Commit(QueryCaller);
-                // Set changed to false
-                Changed = false;
-
-                return new ObjectSaveData() { OriginalObject = this };
             }
             catch 
             {
-                // Any failure in insert, update or commit rolls back and rethrows, and Changed
-                // keeps its value.
-                queryConnection.Rollback(QueryCaller);
+                // Any failure in insert, update or commit rolls back and rethrows, and Id and
+                // Changed return to their values from before the call.
+                RollbackAndRestore(queryConnection, QueryCaller, idBeforeSave, changedBeforeSave);
                 throw;
             }
-        }
+
+            // The row is stored from here on. This stays outside the try block, so that an
+            // exception from a listener cannot turn a stored row back into a new one.
+            _deletedId = null;
+            // Set changed to false
+            Changed = false;
+
+            return new ObjectSaveData() { OriginalObject = this };
+        }
+
+        /// <summary>
+        /// Rolls the query back and returns Id and Changed to the given values, even when the
+        /// rollback itself fails.
+        /// </summary>
+        private void RollbackAndRestore(SQLQuery queryConnection, SQLQueryCallerID queryCaller, int id, bool changed)
+        {
+            try
+            {
+                queryConnection.Rollback(queryCaller);
+            }
+            finally
+            {
+                // An insert may have assigned a key to a row that is not stored after all.
+                if (Id != id)
+                {
+                    Id = id;
+                }
+                // Changed goes last, because writing Id may set it.
+                if (Changed != changed)
+                {
+                    Changed = changed;
+                }
+            }
+        }
+
         public override void Delete()
         {
             SQLQueryCallerID QueryCaller = new SQLQueryCallerID(MethodCallTracing.GetMethodName(this));
             SQLQuery queryConnection = Connector.DefaultConnector.GetQuery(QueryCaller);
 
+            // The state to return to when the transaction does not go through.
+            int idBeforeDelete = Id;
+            bool changedBeforeDelete = Changed;
+
             try
             {
                 ModelTable_matrika_kniha.Delete();
@@ -243,9 +297,12 @@
             }
             catch
             {
-                queryConnection.Rollback(QueryCaller);
+                RollbackAndRestore(queryConnection, QueryCaller, idBeforeDelete, changedBeforeDelete);
                 throw;
             }
+
+            // Only a committed delete makes the view new again; Id stays readable for callers.
+            _deletedId = idBeforeDelete;
         }
         public override object Copy()
         {
@@ -253,6 +310,8 @@
             // new view.
             return new Matrika_Kniha((Model.Definitions.Matrika.Tables.matrika_kniha)ModelTable_matrika_kniha.Copy())
             {
+                // An Id that points at a deleted row does so in the copy as well.
+                _deletedId = _deletedId,
                 Changed = false
             };
         }
